A typo in a typed command takes the whole player down. If a word is missing, as in `click` with no name or `touch 1 5`, or a word does not parse, as in `mouse 10 abc`, `key Foo` or `lift x`, an exception escapes `Run` and the session ends. Unknown commands and missing buttons are already handled gently: a line is printed and no frame runs. Malformed commands should behave the same way, with a short message saying what was wrong. `NaN` and `Infinity` should be refused as numbers rather than fed into positions or frame counts.

`Run` splits the line on spaces and switches on the first word. Every case that takes arguments reads `words[1]`, `words[2]` or `words[3]` straight away and never checks how many words the line actually has. It also hands them to parsers that throw: `float.Parse` through `Number`, `int.Parse` and `Enum.Parse<KeyCode>`. So a short line throws `IndexOutOfRangeException`, and a bad word throws `FormatException`, `OverflowException` or `ArgumentException`. The exception leaves `Run`, and as far as I can tell nothing above it catches it. The read loop probably ends there. A test harness that feeds lines through `Game.Run` gets the exception in the middle of a script.

The file already has a convention for bad input. An unknown command prints "unknown command " plus the word and returns. A click on a missing button prints "no active button " plus the name and returns. In both cases the return comes before the frame loop at the bottom, so no frame is stepped. Malformed arguments should follow that convention: one console line naming the problem, a return, and no frame. Throwing a nicer exception would still end the session. Catching everything around the switch would hide real faults in the engine and report them as user typos.

For missing words I want one small helper that takes the words and the number of arguments the command needs. It returns true when `words.Length` exceeds that count. Otherwise it prints the command name with how many arguments it needs and returns false. Because the check is "length greater than count", trailing extra words are still ignored as they are now. So `wait 1 extra` keeps waiting 60 frames and nothing that works today starts failing.

For numbers, `Number` turns into a try-style helper. It keeps the invariant culture, so the decimal point stays a dot. It also keeps the exact number style `float.Parse(string, IFormatProvider)` uses by default, `Float | AllowThousands`, so every word that parsed before parses to the same value now. A word that fails to parse is reported as "bad number " plus the word. Beyond parse failure I also reject non-finite results. The invariant culture happily parses "NaN" and "Infinity". For `wait` that means `Math.Round` of a non-finite value cast to `int`, and C# leaves the result of that unchecked conversion unspecified. For `mouse` and `touch` a NaN coordinate would flow into the input state. `float.IsFinite` covers both cases in one test.

Touch ids get their own helper. It uses `int.TryParse` with no extra arguments, which is the same current-culture integer parsing that `int.Parse(words[1])` does today. It prints "bad touch id " plus the word on failure. I considered rejecting negative ids, but that is a rule about touches that belongs in `Input` if anywhere. The task is only about input that crashes, so negative ids stay accepted as before.

Keys go through `Enum.TryParse` with an out variable of type `KeyCode`. That is case-sensitive exactly like the `Enum.Parse<KeyCode>` it replaces, and it accepts the same spellings, numeric ones included. On failure it prints "unknown key " plus the word. I thought about adding an `Enum.IsDefined` check so numbers outside the enum are refused. That would change what `key 97` style input does today, and it is not a crash, so I leave it out.

Each case now looks like this: a guard that combines the word count with the parses using short-circuit `||`, a return when the guard fails, and then the old call with the parsed values. Short-circuiting matters. When the helper says there are too few words, the parse calls never index past the end of the array. When the first number fails, the second is not reported as well, so the user sees exactly one message per bad line. After the guard, C# definite assignment sees every out variable as assigned, because the guard being false means every operand was evaluated.

One scoping detail: locals declared in switch sections share the whole switch block, and out variables declared in an `if` condition leak into it. So the names have to differ between cases. I use `mouseX`/`mouseY`, `touchId`/`touchX`/`touchY`, `liftId` and `seconds`, and none of them clash with `button` in the click case.

Two concrete lines show the difference. Today `touch 1 5` splits into three words. Evaluating `Number(words[3])` throws `IndexOutOfRangeException`, no frame runs, and the exception propagates out of `Run`. Afterwards the same line prints "touch needs 3 arguments", returns, and the game continues with the next line. Today `wait abc` throws `FormatException` from `float.Parse`. Afterwards it prints "bad number abc" and runs no frame. A good line such as `wait 0.5` still gives 0.5 divided by one sixtieth, which is 30 frames, and `mouse 10 20` still sets the mouse position to (10, 20, 0) and runs one frame.

`click` gets the word-count check only, placed before the button search. So a bare `click` prints "click needs 1 argument" instead of throwing when the lambda reads `words[1]`. The search itself, the last-match rule and the "no active button" message stay as they are. `press`, `release`, `show` and `quit` take no arguments and are untouched. The doc comment on `Run` currently says every command but show and quit is followed by a frame. That was already loose for unknown commands and missing buttons, and now it would be wrong for malformed ones too. I extend it to say that unknown, short or unparsable commands are reported and run no frame.

Tests should pin down both halves of the contract for each argument-taking command: the exact message, and the absence of a frame. The frame check matters most for `wait`, where a rejected `wait NaN` must step nothing. Good cases to cover are a bare `click`, `mouse 1`, `mouse 1 abc`, `key Foo`, `touch 0 1`, `lift x`, `wait Infinity`, and a well-formed line right after a bad one, to show the session survived. A regression check that `mouse 1,000 0` still parses as 1000 would guard the number style.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Runs one command; every command but show and quit is followed by one frame, and wait by
-    /// as many frames as its seconds take.
+    /// as many frames as its seconds take. A command that is unknown, short of words or given a
+    /// word that does not parse is reported on the console and runs no frame, so a typo cannot
+    /// stop the player.
     /// </summary>
     public void Run(string line)
     {
@@ -52,6 +54,10 @@
         switch (words[0])
         {
             case "click":
+                if (!Arguments(words, 1))
+                {
+                    return;
+                }
                 // Looks only at active objects, root by root and then down each hierarchy, and
                 // takes the last button with the name, so where two share a name the later one
                 // wins.
@@ -64,7 +70,11 @@
                 button.onClick.Invoke();
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                if (!Arguments(words, 2) || !TryNumber(words[1], out float mouseX) || !TryNumber(words[2], out float mouseY))
+                {
+                    return;
+                }
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
                 break;
             case "press":
                 Input.PressMouseButton();
@@ -73,18 +83,39 @@
                 Input.ReleaseMouseButton();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Arguments(words, 1))
+                {
+                    return;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key " + words[1]);
+                    return;
+                }
+                Input.PressKey(key);
                 break;
             case "touch":
-                Input.SetTouch(int.Parse(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                if (!Arguments(words, 3) || !TryTouchId(words[1], out int touchId) || !TryNumber(words[2], out float touchX) || !TryNumber(words[3], out float touchY))
+                {
+                    return;
+                }
+                Input.SetTouch(touchId, new Vector2(touchX, touchY));
                 break;
             case "lift":
-                Input.LiftTouch(int.Parse(words[1]));
+                if (!Arguments(words, 1) || !TryTouchId(words[1], out int liftId))
+                {
+                    return;
+                }
+                Input.LiftTouch(liftId);
                 break;
             case "wait":
                 // Seconds are rounded to whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames,
                 // and wait 0 gives none.
-                frames = (int)Math.Round(Number(words[1]) / FrameTime);
+                if (!Arguments(words, 1) || !TryNumber(words[1], out float seconds))
+                {
+                    return;
+                }
+                frames = (int)Math.Round(seconds / FrameTime);
                 break;
             case "show":
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -107,9 +138,43 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps the decimal point a dot whatever the machine's locale.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture keeps the decimal point a dot whatever the machine's locale; a word that
+    /// is no finite number is reported and gives false.
+    /// </summary>
+    static bool TryNumber(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number " + word);
+        return false;
+    }
+
+    /// <summary>Reports a touch id that is no whole number and gives false.</summary>
+    static bool TryTouchId(string word, out int id)
+    {
+        if (int.TryParse(word, out id))
+        {
+            return true;
+        }
+        Console.WriteLine("bad touch id " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives false, saying how many are needed, when fewer than count words follow the command;
+    /// words beyond count are ignored.
+    /// </summary>
+    static bool Arguments(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
 
     static System.Collections.Generic.IEnumerable<GameObject> Active()
     {
